An option given without a value, such as a bare `/user=` or `/url=`, hides what the sap-nwbc argument carries. The user and the start URL come back as empty text, although the link names both, so a launcher that always writes out every option breaks the link it passes along. The password is guarded by the same null-only test.

A blank option should count as not given whenever the link has a value to offer. Options with text must still win, and when the link has nothing either, callers should get exactly what they get today.

The properties User, SsoParameter, Password and Url each combine two sources: a field filled from an explicit option, and the sap-nwbc link held in `_sapNwbcUrl`. The intent is clear enough: the explicit option is preferred, and the link fills in where the option is absent. What needs care is the word absent, because all four express it as a comparison with null.

That comparison does not match how a command line is really written. An option with nothing after the equals sign is still recognised, and for text options the value stored is an empty string rather than null. So there are three states, not two: never mentioned, mentioned but blank, and mentioned with text. The present code folds the middle one into the last, which makes a blank option as strong as a real one.

Take a start with a bare `/user=` and a link whose User is ANNA. Today `INSTANCE._user` is the empty string, the test `str == null` is false, and User returns the empty string. ANNA is never looked at. With the new rule the option is seen as blank, the link is asked, and User returns ANNA. If the option is `/user=Bob`, both the old and the new code return Bob, whatever the link says.

The start URL suffers more, since without it the link loses its target. Take a bare `/url=` and a link with LoginUrlIsMaybeNavigationUrl true and a LoginUrl of `host/app?x=1`. Today `str` is the empty string, so the condition fails on its first half and Url returns the empty string. With the new rule Url returns `host/app?x=1&nwbc_openapp`, which is also what comes back today when `/url=` is left out altogether.

Password has the same shape, with `??` in place of the written-out null test. Whether a bare `/password=` ends up as null or as an empty SecureString depends on AsSecureString; I expect an empty one, but that has still to be checked. The new code does not depend on the answer. Null and zero length both lead to the link, so the outcome is right in either case.

One tempting place for the fix is the parser: let a blank option store null, and every `??` would start to work. I decide against it because the same parsing serves options that have no counterpart in the link, such as the client and the language. Their properties would begin to return null where they now return an empty string, and nobody has asked for that. The fault lies in how two sources are merged, so that is where I want to mend it.

The rule therefore goes into one small helper, ChooseValue, with an overload for strings and one for SecureString, in the way ParseArgument already has overloads by value type. A single generic method would need an extra argument telling it what blank means for each type. Two short overloads are easier to read, and each call stays a single line.

The helper cannot simply be "option if it has text, otherwise link". Suppose `/user=` is blank and the link has no user, so that its User is null. Today callers receive an empty string; the naive rule would hand them null. RuntimeUi passes User straight on to SapNwbcUrl.Render, and I do not want to find out there whether null and empty text are treated alike. So when the link has nothing to offer, a blank option is returned as it is.

The opposite corner matters as well. If the option was never given, the link's value is returned even when it is empty, because that is what happens now: a null `_user` yields whatever the link's User is. The middle condition in ChooseValue, `option == null` or a link value with content, keeps both corners in place. The only inputs whose result changes are a blank option together with a non-empty link value.

I also want to keep the link unread while the option has text. At present `??` and the null test short-circuit, so a start with `/user=Bob` never touches the link's User. Passing the link's value as a plain argument would evaluate it every time. The helper takes a function instead and calls it only after the option has turned out to be blank or missing.

For Url the link side is more than a property read, since it checks LoginUrlIsMaybeNavigationUrl and then adds the marker. I move that into its own method, ReadNavigationUrl, which returns null when the login URL is not usable for navigation. The choice between `?` and `&` stays as it is, and so does the IsSet check before the marker is added. A blank `/url=` with a link that is not meant for navigation therefore still gives the empty string, as today.

SsoParameter is the odd one out. I know of no option that fills `_ssoParameter`, so it probably never holds a blank value. I still route it through ChooseValue, because four neighbouring properties answering the same question should answer it by the same rule. With a null field the result is the link's SsoParameter, just as `??` gives now.

For strings I test with string.IsNullOrEmpty, so blank means exactly no characters. A quoted `/user= ` with one space after the sign still counts as text and still wins. Trimming would be a guess about intent. For SecureString the matching test is a Length of zero, which needs no conversion to text. LoginControl asks whether Password is set before it adds it to the query, so with a blank option it probably now finds the link's password where it found none before.

Tests can drive Init on INSTANCE with an argument array, as the present remoting test does, bearing in mind that the instance is shared and keeps its values between calls. They should pin the blank `/user=` with a link that has a user, the blank one with a link that has none, and `/user=Bob` against a link with another user. For Url they should pin a blank `/url=` with a navigation link, with and without a question mark in it, and with a link that is not for navigation. The comments on User and Url have to speak of the blank case too, or they would describe the old rule.

@@ -178,7 +178,8 @@
 		/// <summary>
 		/// Case-insensitive prefix match: "/USER=Bob" matches "/user=" and yields "Bob", keeping
 		/// the value's case. The value is written to the verbose log, whereas the SecureString
-		/// overload logs "***" in its place.
+		/// overload logs "***" in its place. An option with nothing after the identifier stores an
+		/// empty string, not null; ChooseValue lets the sap-nwbc argument fill in for it.
 		/// </summary>
 		private static bool ParseArgument(string arg, string identifier, ref string value)
 		{
@@ -220,6 +221,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Merges an option with the matching value of the sap-nwbc argument. An option with text
+		/// wins, and the link is not read then. A missing option yields the link value as it is. A
+		/// blank option, such as "/user=", yields the link value only when that is not empty;
+		/// otherwise the blank option itself is returned.
+		/// </summary>
+		private static string ChooseValue(string option, Func<SapNwbcUrl, string> readLinkValue)
+		{
+			if (!string.IsNullOrEmpty(option))
+			{
+				return option;
+			}
+			string linkValue = readLinkValue(INSTANCE._sapNwbcUrl);
+			if ((option == null) || !string.IsNullOrEmpty(linkValue))
+			{
+				return linkValue;
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Same rule as the string overload; a SecureString of length zero counts as blank.
+		/// </summary>
+		private static SecureString ChooseValue(SecureString option, Func<SapNwbcUrl, SecureString> readLinkValue)
+		{
+			if ((option != null) && (option.Length > 0))
+			{
+				return option;
+			}
+			SecureString linkValue = readLinkValue(INSTANCE._sapNwbcUrl);
+			if ((option == null) || ((linkValue != null) && (linkValue.Length > 0)))
+			{
+				return linkValue;
+			}
+			return option;
+		}
+
 		public static bool IsAttachDebuggerRequested =>
 			INSTANCE._attachDebuggerRequested;
 
@@ -239,49 +277,43 @@
 			INSTANCE._automation;
 
 		/// <summary>
-		/// An explicit /user= wins; without one, the user carried in the sap-nwbc argument is
-		/// returned.
-		/// </summary>
-		internal static string User
-		{
-			get
-			{
-				string str = INSTANCE._user;
-				if (str == null)
-				{
-					str = INSTANCE._sapNwbcUrl.User;
-				}
-				return str;
-			}
-		}
+		/// An explicit /user= with text wins; without one, or with a blank one, the user carried in
+		/// the sap-nwbc argument is returned.
+		/// </summary>
+		internal static string User =>
+			ChooseValue(INSTANCE._user, link => link.User);
 
 		internal static string SsoParameter =>
-			INSTANCE._ssoParameter ?? INSTANCE._sapNwbcUrl.SsoParameter;
+			ChooseValue(INSTANCE._ssoParameter, link => link.SsoParameter);
 
 		internal static SecureString Password =>
-			INSTANCE._password ?? INSTANCE._sapNwbcUrl.Password;
-
-		/// <summary>
-		/// Without /url=, the login URL from the sap-nwbc argument is used only when
-		/// LoginUrlIsMaybeNavigationUrl is true, and it gets the OPEN_APP marker as an extra query
-		/// flag. For example "host/app" becomes "host/app?nwbc_openapp", while "host/app?x=1"
-		/// becomes "host/app?x=1&amp;nwbc_openapp".
-		/// </summary>
-		internal static string Url
-		{
-			get
-			{
-				string str = INSTANCE._url;
-				if ((str == null) && INSTANCE._sapNwbcUrl.LoginUrlIsMaybeNavigationUrl)
-				{
-					str = INSTANCE._sapNwbcUrl.LoginUrl;
-					if (str.IsSet())
-					{
-						str = str + (str.Contains("?") ? "&nwbc_openapp" : "?nwbc_openapp");
-					}
-				}
-				return str;
-			}
+			ChooseValue(INSTANCE._password, link => link.Password);
+
+		/// <summary>
+		/// An explicit /url= with text wins; without one, or with a blank one, the navigation URL
+		/// of the sap-nwbc argument is used, see ReadNavigationUrl.
+		/// </summary>
+		internal static string Url =>
+			ChooseValue(INSTANCE._url, ReadNavigationUrl);
+
+		/// <summary>
+		/// Returns the login URL of the link only when LoginUrlIsMaybeNavigationUrl is true, and
+		/// null otherwise. The URL gets the OPEN_APP marker as an extra query flag. For example
+		/// "host/app" becomes "host/app?nwbc_openapp", while "host/app?x=1" becomes
+		/// "host/app?x=1&amp;nwbc_openapp".
+		/// </summary>
+		private static string ReadNavigationUrl(SapNwbcUrl link)
+		{
+			if (!link.LoginUrlIsMaybeNavigationUrl)
+			{
+				return null;
+			}
+			string str = link.LoginUrl;
+			if (str.IsSet())
+			{
+				str = str + (str.Contains("?") ? "&nwbc_openapp" : "?nwbc_openapp");
+			}
+			return str;
 		}
 
 		/// <summary>
